When the module catalog authority turns a manifest down, the caller gets a bare false. It cannot tell a cleared catalog from a wrong channel, an unknown module, a release the catalog does not list, a different manifest digest or a different signing key. These call for different responses from whoever runs the host, so code inside the module host should be able to ask which check stopped a manifest. The existing yes-or-no answer must stay exactly as it is for every input, and so must the way it is called.

IsManifestAuthorized folds four conditions into one boolean: the requested channel equals the stored one, the map holds an entry for the module id and release, the entry's digest matches, and the entry's signing key id matches. That is the right shape for a gate, but a poor one for anyone who has to act on a refusal. Each operand knows why it failed, and that knowledge is lost at the return statement.

The refusals differ in what they ask of someone. A release that is not listed suggests that the catalog and the module are out of step. A digest mismatch means the listed release exists but the manifest at hand is not the one the catalog describes. A channel mismatch probably points at configuration. Today a caller who wants to separate these would have to repeat the comparisons against its own copy of the catalog, which could differ from the one held here.

There is a further case that the boolean hides. Clear sets the channel to null and installs an empty map. If I simply reported the first failing operand, a cleared authority asked about any real channel would answer that the channel is wrong, which is misleading when there is no catalog at all. The runtime does expose a ClearAuthority call that reaches this Clear, so the state is an ordinary one and deserves its own answer.

I could infer the cleared state from a null channel or from an empty map. Neither is exact. A catalog with no modules also gives an empty map, and nothing in Update rejects a catalog whose Channel is null. A small hasCatalog flag says what is meant. Update sets it and Clear resets it, both inside the same lock that replaces the other fields, so it belongs to the same snapshot. Because the runtime keeps one authority and calls Update on it, the flag has to become true again after a Clear, and setting it in Update does that.

For the answer itself I want an enum, not a message string. Callers can branch on it, and the wording shown to a person stays with the code that talks to that person. I put NoCatalog first, so the default value of the enum is a refusal; a variable that nobody has assigned a result to should not read as Authorized.

The new method is CheckManifest, and IsManifestAuthorized becomes a comparison of its result with Authorized. The alternative is to leave the boolean expression alone and write the reasons beside it, but then two copies of the same rules have to agree for ever. One decision with two views is easier to keep right. The interface method keeps its signature, including utcNow, which the present body does not use and which the new method therefore does not ask for. I keep CheckManifest internal and off the interface, so other implementers of that interface are unaffected.

Order matters once reasons are named. I keep the order the boolean already has: channel, then entry, then digest, then signing key, with the missing catalog tested ahead of them. Only the first failure is reported. A manifest with both a wrong digest and a wrong key comes back as DigestMismatch, and the comment on the enum says so. Returning a set of flags would be richer, but the later comparisons mean nothing without an entry, so a single value fits better.

The map key joins module id and release, so a failed lookup alone cannot say which half was unknown. To split ModuleNotListed from ReleaseNotListed I scan the entries for the module id. A second index by id would make that constant time, but it would be one more thing to build and swap for a question that comes up only after a failed lookup. The scan runs while the gate is held, so it looks at the same map that the lookup used.

Take a catalog for channel "stable" with one entry: module "alpha", release "1.2.0", digest "aa11", key "k1". A request for "stable", "alpha", "1.3.0", "aa11", "k1" passes the channel test and misses the lookup, so it gives false today. Under the new lines CheckManifest gives ReleaseNotListed, because the scan finds "alpha", and IsManifestAuthorized still gives false. Asking for module "beta" instead gives ModuleNotListed.

With the same catalog, release "1.2.0" and digest "AA11" give false today, since the string comparison is case-sensitive; the new result is DigestMismatch, and I do not relax the comparison. The exact values give true and Authorized. After Clear, a request with a null channel passes the channel comparison today, null against null, and then fails on the empty map. The new path stops earlier with NoCatalog, and the boolean is false either way.

Null arguments need no special care. String concatenation accepts a null id or release, and the equality operators accept null on both sides, so the new lines throw no exception where the old ones did not. The update stager builds its own authority from an audited catalog, and the constructor call it relies on is untouched.

A test should pin each enum value with one request that differs from a matching one in a single argument, then the precedence case with digest and key both wrong. It should also check NoCatalog after Clear and Authorized again after a following Update, and an Update with an empty module list, which must give ModuleNotListed and not NoCatalog. For every one of those requests it should assert that IsManifestAuthorized is true exactly when CheckManifest returns Authorized.

@@ -1,6 +1,7 @@
 /*
  * Holds one module catalog as a lookup keyed by module id and release, and answers whether a
- * manifest matches the entry for the catalog's channel. Update builds the new map outside the
+ * manifest matches the entry for the catalog's channel. CheckManifest gives the same answer with
+ * the reason for a refusal. Update builds the new map outside the
  * lock, then swaps channel, issue time and map together under one gate, so readers always see one
  * consistent snapshot. Clear resets to an empty snapshot. The signing-trust wrapper asks the
  * authority for the catalog's issue time and passes that time, not the caller's clock, to an inner
@@ -12,9 +13,24 @@
 
 namespace Zalnetra.QuasaLin.ModuleHost.Native
 {
+    // Outcome of comparing a manifest with the catalog. The checks run in the order of the refusals
+    // below, and only the first one that fails is reported. The default value is a refusal.
+    internal enum ZentanorManifestCatalogResult
+    {
+        NoCatalog = 0,
+        ChannelMismatch,
+        ModuleNotListed,
+        ReleaseNotListed,
+        DigestMismatch,
+        SigningKeyMismatch,
+        Authorized
+    }
+
     internal sealed class ZentanorNativeCatalogAuthority : IZentanorModuleCatalogAuthorityV1
     {
         private readonly object gate = new object();
+        // False only after Clear. A catalog without modules still counts as a catalog.
+        private bool hasCatalog;
         private string channel;
         private DateTime issuedUtc;
         private Dictionary<string, ZentanorNativeModuleEntry> entries;
@@ -35,6 +51,7 @@
             }
             lock (gate)
             {
+                hasCatalog = true;
                 channel = catalog.Channel;
                 issuedUtc = catalog.IssuedUtc;
                 entries = next;
@@ -45,6 +62,7 @@
         {
             lock (gate)
             {
+                hasCatalog = false;
                 channel = null;
                 issuedUtc = DateTime.MinValue;
                 entries = new Dictionary<string, ZentanorNativeModuleEntry>(StringComparer.Ordinal);
@@ -76,16 +94,45 @@
             string signingKeyId,
             DateTime utcNow)
         {
+            return CheckManifest(requestedChannel, moduleId, release, manifestSha256, signingKeyId)
+                == ZentanorManifestCatalogResult.Authorized;
+        }
+
+        internal ZentanorManifestCatalogResult CheckManifest(
+            string requestedChannel,
+            string moduleId,
+            string release,
+            string manifestSha256,
+            string signingKeyId)
+        {
             lock (gate)
             {
+                // Clear also nulls the channel, so this comes first. Otherwise a cleared authority
+                // would report a channel mismatch.
+                if (!hasCatalog) return ZentanorManifestCatalogResult.NoCatalog;
+                // All checks below must hold, each an ordinal, case-sensitive string comparison.
+                if (requestedChannel != channel) return ZentanorManifestCatalogResult.ChannelMismatch;
                 ZentanorNativeModuleEntry entry;
-                // All four checks must hold, each an ordinal, case-sensitive string comparison.
-                // After Clear the map is empty, so the lookup fails.
-                return requestedChannel == channel
-                    && entries.TryGetValue(moduleId + "\n" + release, out entry)
-                    && entry.ManifestSha256 == manifestSha256
-                    && entry.SigningKeyId == signingKeyId;
+                if (!entries.TryGetValue(moduleId + "\n" + release, out entry))
+                {
+                    return ListsModule(moduleId)
+                        ? ZentanorManifestCatalogResult.ReleaseNotListed
+                        : ZentanorManifestCatalogResult.ModuleNotListed;
+                }
+                if (entry.ManifestSha256 != manifestSha256) return ZentanorManifestCatalogResult.DigestMismatch;
+                if (entry.SigningKeyId != signingKeyId) return ZentanorManifestCatalogResult.SigningKeyMismatch;
+                return ZentanorManifestCatalogResult.Authorized;
             }
+        }
+
+        // The caller holds the gate. Scans the entries, because the map key joins id and release.
+        private bool ListsModule(string moduleId)
+        {
+            foreach (ZentanorNativeModuleEntry entry in entries.Values)
+            {
+                if (entry.ModuleId == moduleId) return true;
+            }
+            return false;
         }
     }
 
